Reading one element of a list param by index only works when the index already lies inside the list. Anything else gives the default. An action that steps through a list round and round, or should hold on the last entry, has to fetch the list, check it and do the index arithmetic itself. Let callers of both index readers choose, per call, that an out-of-range index is held at the nearest end or repeats around the list, negative indices included. An empty or unresolved list must still fail, and calls that ask for nothing special must behave as today.

Both index readers share one rule today. TryGetValueAtIndex resolves the list, checks that it is not null, and requires index >= 0 and index < list.Count. If any of that fails it sets result to default(T) and returns false. GetValueAtIndex is a thin layer on top that turns the false into the caller's defaultValue. That is a sensible rule for an index that ought to be valid, and it is the only one on offer.

The need comes from indices that are counters rather than positions. A step counter that keeps growing, or a level that may exceed the number of entries, is a perfectly good input whose meaning is "start over" or "stay on the last one". Under the present condition such a value looks the same as a mistake, and the caller gets the default with no hint of which element was wanted.

A caller can work around it, but awkwardly. To clamp or wrap, it needs the count, and the index readers do not hand that out. So it has to fetch the list with GetValue, repeat the null and empty checks, do the arithmetic and then index the list directly, at which point the index reader is no use to it. If it fetches the list only for the count and then calls the index reader, the param is resolved twice. The summary on _TryResolve says the source may be a getter node, so the second resolve probably does the work again and might even see a different list.

The right place for the choice is therefore inside the reader, where the resolved list and its count are already at hand. I add a small enum, ParamIndexMode, with Strict, Clamp and Wrap, and give both readers an optional last parameter of that type. Strict is the default and keeps the present bounds test. One resolve serves both the count and the element, so the two cannot disagree.

I consider separate methods for clamped and wrapped reads, but with a plain and a Try form each that makes four more entry points differing only in arithmetic. A bool is no better: there are two distinct behaviours besides the strict one, and a second bool beside showWarning would be easy to mix up at a call site. Simply making negative or large indices wrap for everyone is out of the question, because a caller may rely on getting its default when it runs off the end.

The arithmetic goes into a private helper, _TryMapIndex, which takes the index, the count and the mode and reports the position to read. It ends with the same kind of bounds test as the present condition, applied to the mapped position. In Strict mode the mapped position is the index itself, so the outcome matches the current one. An enum value outside the three named ones also falls through to that strict test, which is the cautious result.

Two edge cases need care. An empty list has no nearest end and would make the remainder a division by zero, so both non-strict branches run only when count is above 0; with a count of 0 the final test fails for any index and the reader returns false. The other is the sign of the remainder: in C#, -1 % 2 is -1, not 1, so a negative remainder is moved up by one list length. Very large or very small counters need no extra handling, since the remainder is always smaller in size than the count.

Take the list [5, 7] that the present comment uses. Index 2 gives default(T) and false today, so GetValueAtIndex with a defaultValue of 9 returns 9. With the new parameter left out it still returns 9; with Clamp it returns 7 and with Wrap it returns 5. Index -1 also gives 9 today and in Strict, while Clamp gives 5 and Wrap gives 7. Index 1 gives 7 whatever the mode.

On compatibility, the new parameter comes last and is optional, so existing positional and named calls keep their meaning when compiled again. Assemblies built against the old signatures have to be rebuilt, and anything that binds these methods as delegates or looks them up by reflection would notice the longer parameter list; whether such code exists still has to be checked. The header comment says that a bad index gives the default, which is no longer the whole story, so it needs the exception spelled out, and the example in TryGetValueAtIndex should cover the modes.

A test should pin the [5, 7] cases above for all three modes through both readers, including the call without a mode. It should add index -3 in Wrap, which must give 7, an empty list in Clamp and Wrap, which must give false and the default, and a null param, which must fail in every mode just as it does now.

@@ -3,12 +3,28 @@
  * and falling back to a caller-given default, or to false, when it fails. A null param is allowed
  * everywhere: writes are skipped and reads give the default. The list overloads resolve the whole
  * list first, and the index readers then check bounds, so a bad index gives the default instead of
- * throwing.
+ * throwing, unless the caller passes a ParamIndexMode that clamps or wraps it into the list.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
 
 namespace Beyond.Gameplay.Actions;
+
+/// <summary>
+/// How the index readers of ParamExtensions treat an index outside 0..Count-1. An empty list has
+/// no element to give, so reading it fails in every mode.
+/// </summary>
+public enum ParamIndexMode
+{
+    /// <summary>The read fails and gives the default.</summary>
+    Strict,
+
+    /// <summary>The nearest end is read: the first element below 0, the last one past the end.</summary>
+    Clamp,
+
+    /// <summary>The list repeats both ways: index Count reads the first element, -1 the last.</summary>
+    Wrap,
+}
 
 public static class ParamExtensions
 {
@@ -36,9 +52,13 @@
         return _TryResolve(param, out List<T> result) ? result : defaultValue;
     }
 
-    public static T GetValueAtIndex<T>(this Param<List<T>> param, int index, T defaultValue = default(T), bool showWarning = true)
+    /// <summary>
+    /// Reads one element of the list. indexMode says what an index outside the list means; by default
+    /// it gives defaultValue.
+    /// </summary>
+    public static T GetValueAtIndex<T>(this Param<List<T>> param, int index, T defaultValue = default(T), bool showWarning = true, ParamIndexMode indexMode = ParamIndexMode.Strict)
     {
-        return TryGetValueAtIndex(param, index, out T result, showWarning) ? result : defaultValue;
+        return TryGetValueAtIndex(param, index, out T result, showWarning, indexMode) ? result : defaultValue;
     }
 
     public static bool TryGetValue(this Param<EventArgsPtr> param, out EventArgsPtr result, bool showWarning = true)
@@ -56,17 +76,39 @@
         return _TryResolve(param, out result);
     }
 
-    public static bool TryGetValueAtIndex<T>(this Param<List<T>> param, int index, out T result, bool showWarning = false)
+    public static bool TryGetValueAtIndex<T>(this Param<List<T>> param, int index, out T result, bool showWarning = false, ParamIndexMode indexMode = ParamIndexMode.Strict)
     {
-        // True only if the list resolved, is not null and the index is in 0..Count-1; for [5, 7],
-        // index 1 gives 7, while index 2 or -1 gives default(T) and false.
-        if (_TryResolve(param, out List<T> list) && list != null && index >= 0 && index < list.Count)
+        // True only if the list resolved, is not null and indexMode finds a position in it. For
+        // [5, 7], index 1 gives 7 in every mode. Index 2 or -1 gives default(T) and false in Strict;
+        // Clamp gives 7 for 2 and 5 for -1, Wrap gives 5 for 2 and 7 for -1.
+        if (_TryResolve(param, out List<T> list) && list != null && _TryMapIndex(index, list.Count, indexMode, out int mapped))
         {
-            result = list[index];
+            result = list[mapped];
             return true;
         }
         result = default(T);
         return false;
+    }
+
+    /// <summary>
+    /// Turns the caller's index into a position in a list of count elements. False when there is
+    /// none: the list is empty, or the index is out of bounds in Strict mode.
+    /// </summary>
+    private static bool _TryMapIndex(int index, int count, ParamIndexMode indexMode, out int mapped)
+    {
+        mapped = index;
+        if (count > 0 && indexMode == ParamIndexMode.Clamp)
+        {
+            int last = count - 1;
+            mapped = index < 0 ? 0 : (index > last ? last : index);
+        }
+        else if (count > 0 && indexMode == ParamIndexMode.Wrap)
+        {
+            // % keeps the sign of index, so a negative remainder is moved up by one list length.
+            int remainder = index % count;
+            mapped = remainder < 0 ? remainder + count : remainder;
+        }
+        return mapped >= 0 && mapped < count;
     }
 
     /// <summary>
